The builder that turns an entity definition into a data set is harder to follow than its job deserves. The steps that turn a field list into a table in the data set are written out twice, once for the master table and once for the others. One counter variable is reused for unrelated loops, and the relation wiring is buried in the middle of the main method. Please simplify this so the order of work, tables first and then relations, can be read at a glance. The resulting tables, columns, defaults, relations and public signatures must stay exactly as they are.

CreateAlrilixDataSet does three things in one body: it adds the master table, adds every other table, and then wires the relations. None of these is complicated, but the method carries shared mutable locals through the first two. fieldDescriptors and generatedTable are filled for the master table and then overwritten for every other table in the table loop, and lastIndex first holds the table count and later the relation count. To be sure what any of them holds at a given line, a reader has to trace back to the last assignment.

The real duplication is the fetch, build and add sequence. For the master it reads AllFieldsList, passes it to BuildTable and adds the result to the data set's Tables; inside the loop the same three statements appear again with a different alias. The intermediate variables exist only to carry a value to the next statement, so I can write each occurrence as a single Tables.Add around a BuildTable call. Both then read as the same operation, and nothing is left over to be reassigned.

I considered a helper that takes only an alias and looks up the field list itself. It would be shorter at the call sites, but the loop today reads the list from Tables[i], by position, while the master is looked up by alias. Sending the loop through an alias lookup would rest on the two always agreeing, which probably holds but is not something this cleanup should depend on. So the master keeps its lookup by alias and the loop keeps its lookup by index.

The relation loop is the other heavy part. Each pass copies two aliases and a name into locals, resolves two column arrays and registers the relation. I want that in its own private method, AddRelation, which takes a relation descriptor and the data set. CreateAlrilixDataSet then shows tables followed by relations with little in between. The method can be static, since it needs no instance state and the lookup it calls, GetColumCollection, is already static. The data set goes last in its parameters to match that method.

The comment about pairing has to move with the code it explains. Parent and child columns are matched by position, each array following its own field list, and that is the one thing someone changing the relation code could easily break. Take a relation with parent keys A, B and child keys X, Y. The present lines give the arrays [A, B] and [X, Y], so A is paired with X and B with Y. In AddRelation the same two calls run in the same order with the same arguments, so the pairing is the same.

The loop bounds are all written as an index no greater than a count minus one, with the count stored beforehand. The plain strict comparison says the same thing with less to decode. For a definition with three tables R1, M, R2 and master M, the present loop runs while i <= 2 and the new one while i < 3. Both visit 0, 1 and 2, both skip index 1 because its alias equals the master's, and both leave the data set with M, R1, R2 in that order.

The empty case deserves a check too, because a count minus one turns negative there. With no relations, lastIndex is 0 and the present condition j <= -1 fails at once; j < 0 fails at once as well, so no relation is registered either way. One small difference is that Count is now read on every pass instead of once. Nothing in the loop bodies alters the definition's lists, so the result is the same as long as Count is an ordinary property, which it most likely is.

GetColumCollection is wordier than it needs to be. It stores RelationFields.Count in counter and again in lastIndex, and declares the array separately from creating it. One declaration sized from the count, with the loop bounded by the array's own length, covers all of that. With two fields it allocates two slots and fills 0 and 1 as before, and with no fields it still returns an empty array. It is public, so its name, parameters and return type stay put.

It is tempting to fetch the table once before that loop instead of on every pass. I am leaving that alone. The gain would be tiny, and for an empty field list the table is currently never looked up at all, so moving the access would touch a path that this work has no reason to touch.

In BuildTable the column just added is fetched as Columns[i] for AllowDBNull and again for DefaultValue. Holding it once in a local named addedColumn makes it plain that both settings go to the same column, and the comment about reading by position can sit beside the single place where that happens. I keep the positional read rather than relying on whatever AddColumn may return, since the present code ignores any result and I would have to check what it is. A field that is not nullable and has default 5 still ends up with AllowDBNull false and DefaultValue 5, while a null default still leaves the column's own default in place.

The header comment describes the flow as CreateAlrilixDataSet calling BuildTable and then GetColumCollection. Once the relation work sits in AddRelation that is no longer accurate, so the header has to name the extra step. The reason for building every table first still stands, because the column lookup reads the tables back from the data set.

Nothing here should be noticeable to a caller, so a test should pin the result rather than the structure. A definition with the master in the middle of its table list would fix the order of the tables. A relation over two fields, with differently named keys on each side, would fix the pairing. One nullable field without a default and one required field with a default would cover the column settings, and a definition without relations would cover the empty loop.

@@ -1,10 +1,10 @@
 /*
  * Builds an EntityDataSet from the EntityDefinition given to the constructor. It makes one
  * EntityDataTable per table descriptor, master first, then adds one relation per relation
- * descriptor. CreateAlrilixDataSet drives the work: it calls BuildTable for each table, then the
- * static GetColumCollection to find relation columns by table alias and field key. Every table
- * must be in the data set before any relation is built, because the column lookup reads the tables
- * back from it.
+ * descriptor. CreateAlrilixDataSet drives the work: it calls BuildTable for each table, then
+ * AddRelation for each relation, which uses the static GetColumCollection to find the columns by
+ * table alias and field key. Every table must be in the data set before any relation is built,
+ * because the column lookup reads the tables back from it.
  */
 namespace BelriVel.Framework.BaseBusiness
 {
@@ -39,19 +39,14 @@
         /// <returns>EntityDataset</returns>
         public EntityDataSet CreateAlrilixDataSet()
         {
-            int lastIndex;
             EntityDataSet AlrilixDataSet = new EntityDataSet(this.prvEntityDefinition.MasterTable.DBName);
+            string masterTableAlias = this.prvEntityDefinition.MasterTable.Alias;
 
-            string masterTableAlias = this.prvEntityDefinition.MasterTable.Alias;
-            FieldDescriptorList fieldDescriptors = this.prvEntityDefinition.Tables[masterTableAlias].AllFieldsList;
-            
             // The master table is added before the loop, so it always comes first in the data
             // set's table order, wherever it sits in the definition's table list.
-            EntityDataTable generatedTable = this.BuildTable(masterTableAlias, fieldDescriptors);
-            AlrilixDataSet.Tables.Add(generatedTable);
+            AlrilixDataSet.Tables.Add(this.BuildTable(masterTableAlias, this.prvEntityDefinition.Tables[masterTableAlias].AllFieldsList));
 
-            lastIndex = this.prvEntityDefinition.Tables.Count;
-            for (int i = 0; i <= lastIndex - 1; i++)
+            for (int i = 0; i < this.prvEntityDefinition.Tables.Count; i++)
             {
                 string genericTableAlias = this.prvEntityDefinition.Tables[i].Alias;
 
@@ -59,27 +54,15 @@
                 // M, R2 with master M give data set tables in the order M, R1, R2.
                 if (genericTableAlias != masterTableAlias)
                 {
-                    fieldDescriptors = this.prvEntityDefinition.Tables[i].AllFieldsList;
-                    generatedTable = this.BuildTable(genericTableAlias, fieldDescriptors);
-                    AlrilixDataSet.Tables.Add(generatedTable);
+                    AlrilixDataSet.Tables.Add(this.BuildTable(genericTableAlias, this.prvEntityDefinition.Tables[i].AllFieldsList));
                 }
             }
 
             // Relations are built only after every table exists, because GetColumCollection looks
             // up tables by alias in the data set being built.
-            lastIndex = this.prvEntityDefinition.Relations.Count;
-            for (int j = 0; j <= lastIndex - 1; j++)
+            for (int j = 0; j < this.prvEntityDefinition.Relations.Count; j++)
             {
-                IRelationDescriptorView relationDescriptor = this.prvEntityDefinition.Relations[j];
-                string parentTableAlias = relationDescriptor.ParentTable.Alias;
-                string childTableAlias = relationDescriptor.ChildTable.Alias;
-                string relationName = relationDescriptor.Name;
-                System.Data.DataColumn[] parentColumCollection = GetColumCollection(parentTableAlias, relationDescriptor.ParentFields, AlrilixDataSet);
-                // Each array follows its own field-list order, so the column at a given position
-                // in the parent array is paired with the column at the same position in the child
-                // array.
-                System.Data.DataColumn[] childColumCollection = GetColumCollection(childTableAlias, relationDescriptor.ChildFields, AlrilixDataSet);
-                AlrilixDataSet.Relations.Add(relationName, parentColumCollection, childColumCollection);
+                AddRelation(this.prvEntityDefinition.Relations[j], AlrilixDataSet);
             }
 
             return AlrilixDataSet;
@@ -94,17 +77,11 @@
         /// <returns>An array of type DataColumn</returns>
         public static System.Data.DataColumn[] GetColumCollection(string TableName, FieldDescriptorList RelationFields, EntityDataSet innerDataSet)
         {
-            int counter;
-            int lastIndex;
-            System.Data.DataColumn[] returnedColums;
-            
-            counter = RelationFields.Count;
-            returnedColums = new System.Data.DataColumn[counter];
-            lastIndex = RelationFields.Count;
-            
+            System.Data.DataColumn[] returnedColums = new System.Data.DataColumn[RelationFields.Count];
+
             // An empty field list gives an empty array. Each column is found by the list key at
             // position i, not by a descriptor alias, in the table named TableName.
-            for (int i = 0; i <= lastIndex - 1; i++)
+            for (int i = 0; i < returnedColums.Length; i++)
             {
                 string fieldAlias = RelationFields.GetKey(i);
                 returnedColums[i] = innerDataSet.Tables[TableName].Columns[fieldAlias];
@@ -113,24 +90,38 @@
             return returnedColums;
         }
 
+        /// <summary>
+        /// Adds one relation to a data set that already holds both of its tables
+        /// </summary>
+        /// <param name="relationDescriptor">The relation descriptor</param>
+        /// <param name="innerDataSet">The data set that receives the relation</param>
+        private static void AddRelation(IRelationDescriptorView relationDescriptor, EntityDataSet innerDataSet)
+        {
+            // Each array follows its own field-list order, so the column at a given position in
+            // the parent array is paired with the column at the same position in the child array.
+            System.Data.DataColumn[] parentColumCollection = GetColumCollection(relationDescriptor.ParentTable.Alias, relationDescriptor.ParentFields, innerDataSet);
+            System.Data.DataColumn[] childColumCollection = GetColumCollection(relationDescriptor.ChildTable.Alias, relationDescriptor.ChildFields, innerDataSet);
+
+            innerDataSet.Relations.Add(relationDescriptor.Name, parentColumCollection, childColumCollection);
+        }
+
         private EntityDataTable BuildTable(string TableName, FieldDescriptorList FieldDescriptorList)
         {
-            int columnNumber = FieldDescriptorList.Count;
-            
             EntityDataTable returnDatable = new EntityDataTable(TableName);
-            for (int i = 0; i <= columnNumber - 1; i++)
+            for (int i = 0; i < FieldDescriptorList.Count; i++)
             {
-                // Columns[i] below is read by position, so it refers to the column just added only
-                // while this table's columns come solely from this loop, in list order.
                 returnDatable.AddColumn(FieldDescriptorList[i].Alias, FieldDescriptorList[i].Type);
 
-                returnDatable.Columns[i].AllowDBNull = FieldDescriptorList[i].Nullable;
+                // Read by position, so this is the column just added only while this table's
+                // columns come solely from this loop, in list order.
+                System.Data.DataColumn addedColumn = returnDatable.Columns[i];
+                addedColumn.AllowDBNull = FieldDescriptorList[i].Nullable;
 
                 // A null default leaves the column's own default untouched; any other value is
                 // copied onto the column.
                 if (FieldDescriptorList[i].DefaultValue != null)
                 {
-                    returnDatable.Columns[i].DefaultValue = FieldDescriptorList[i].DefaultValue;
+                    addedColumn.DefaultValue = FieldDescriptorList[i].DefaultValue;
                 }
             }
 
